A command script can only wait a fixed number of frames or seconds, and it has no way to check what is on screen. The only check is reading the "screen" output by eye, and the program always exits with 0. That makes scripts fragile, because a slow scene breaks them, and it means a script cannot act as a test.

Scripts should be able to do three things. They should wait up to a stated time for a text to appear on screen. They should assert that a text is present or absent. A failed check should be reported with the current snapshot, and any failed check should turn into a nonzero exit code. The command list in the help line should name the new commands.

Today a script moves the game along only by counting. `frames N` runs exactly N frames and `wait SECONDS` runs for a fixed time, and the verbs that send input step one or two frames after the input. Whether a window has opened or a label has changed is something the script author has to guess. If the guess is too short on a slower scene, the next `click` prints "! no button … on screen" and the run drifts. If the guess is too long, every run pays for it. Several tests already follow the pattern "run some commands, then look for a string in `Commands.Screen()`" through Assert.Contains. A plain text script has no equivalent, so the only way to verify a script is to read its output.

The other half of the gap is in `Main`. It ends with an unconditional `return 0;`. Errors are printed after "!" and the loop moves on, which is the right behaviour for an interactive session. It also means nothing outside the process can tell a good run from a bad one.

I want three verbs. `until SECONDS TEXT` runs frames until TEXT shows up, or gives up after SECONDS. `expect TEXT` checks once, without running a frame, that TEXT is on screen. `absent TEXT` checks once that it is not. All three match against the same string `Screen()` returns, using plain ordinal `Contains`. That keeps them predictable: whatever a player sees in the `screen` output can be named. This covers a label line such as "CHECKPOINT!", a button in brackets such as "[hitButton]", a sprite in parentheses, or a toggle state such as "[X] on". It mirrors what the tests already do with Assert.Contains on the same snapshot, so a check in a script and a check in a test mean the same thing.

I could have built a finer matcher, for instance by looking up an object by name and comparing its label. The snapshot already decides what "visible" means. It skips inactive objects and objects under a disabled camera, and it shows buttons only when they are enabled. Reusing it means the checks cannot disagree with what `screen` shows, and I don't duplicate that logic.

For `until`, the wait should be in seconds like `wait` and `hold`, but the check has to happen between frames, so I can't just call `EngineHost.Seconds`. I turn the seconds into a frame budget with `Mathf.CeilToInt(seconds / EngineHost.frameTime)`, the same one-frame-per-frameTime pacing the hold loop uses. The loop takes a snapshot before the first frame and again after each step. Text that is already showing costs no frame, and the last check follows the last frame. With a frameTime of 0.05, `until 1 CHECKPOINT!` allows about twenty steps. If the label appears after the seventh step, the command returns right then and prints nothing. `until 0 TEXT` gets a budget of zero and behaves like a single `expect`. A negative time behaves the same way.

The loop also watches `EngineHost.stopped`. `Main` stops reading input once the engine stops, but inside a single command nothing else would break the loop. Stepping a stopped engine until the budget runs out would waste time and give a misleading message. So a stop ends the wait at once with its own message, saying the text did not appear before the engine stopped.

Parsing `until` needs care because TEXT may contain spaces. The verb split in `Run` already keeps the rest of the line as `arg`, and `words` drops empty entries. I split `arg.TrimStart()` once on the first space instead, so the number is the first word and everything after it is the text, trimmed. The TrimStart matters: with two spaces after the verb, `arg` begins with a space, and a plain split would make the number empty. A missing text, or a text that is only spaces, throws an ArgumentException. A bad number makes `float.Parse` throw. `Main` already catches both and prints them after "!", the same way `frames` reports a bad count. `expect` and `absent` trim their argument and also refuse an empty one. Without that, `expect` with nothing after it would always pass, because every string contains the empty string.

A failed check prints "! " and a message, then the full snapshot. A log that only says "expected X on screen" leaves the reader to guess what was there instead. The snapshot comes from the last look the check took, so it is exactly what failed to match. After that the script continues, just as it does after any other "!" line. A single failed check should not hide whether later steps still work.

Two counters on `Commands` record the results: how many checks ran and how many failed. Each is a public getter with a private setter, so `Main` can read them but nothing else can change them. Each `until`, `expect` or `absent` counts once, whatever number of frames an `until` runs. At the end `Main` prints a line such as "-- checks: 2 passed, 1 failed". It prints that line only when some check ran, so a script without checks keeps its exact output. It then returns 1 if any check failed and 0 otherwise.

I keep ordinary errors out of the exit code on purpose. Those are the "!" lines from a parse failure, a missing button or an unknown verb. Counting them would change the result of existing scripts that recover from a missed click. The request is about scripts stating what they expect, and only those statements should decide the result.

Nothing changes for the existing verbs or for `Screen()` itself. The tests that call `Commands.Run` with "click …", "tap …" and friends, and those that read `Commands.Screen()`, get the same behaviour. The counters are static and accumulate over a test session. Only `Main` reads them, and it runs once per process, so that accumulation does no harm. The help text gains the three verbs. That line is printed for an unknown verb, so it is the one output change an existing script could notice. Several comments need mending: the file header, the Program summary that describes the run, and the Screen summary, which should say the checks read its snapshot.

Two examples show the difference. Take a script line `expect [hitButton]`. Today it falls to the default case and prints "! commands: frames N | wait SECONDS | …", and the run still exits 0. With the change it is silent when the button is on screen. When the button is missing, it prints "! expected [hitButton] on screen" followed by the snapshot, and the run ends with "-- checks: 0 passed, 1 failed" and exit code 1. Next, `until 2 CONTINUE` on a scene that never shows that text: it steps about forty frames at a frameTime of 0.05, then prints "! CONTINUE did not appear within 2 seconds" and the snapshot.

A test should pin down several cases. `until` returns without stepping when the text is already there. It stops stepping as soon as the text appears. It fails after its budget and after an engine stop. `expect` and `absent` never run a frame. An empty text is rejected rather than passing. And `Main` exits with 1 only when a check failed, not for an ordinary "!" error.

@@ -4,7 +4,9 @@
  * five frames. It then feeds each remaining line to Commands.Run until input ends, "quit" is read
  * or the engine reports a stop. Run turns each verb into simulated input and then steps frames
  * with EngineHost.Step, so the game has reacted before the next line is read. Screen prints a text
- * snapshot of what is visible.
+ * snapshot of what is visible. The verbs until, expect and absent look for a text in that
+ * snapshot; each failed check is printed with the snapshot, and when any check has failed Main
+ * prints a count of the checks and ends with exit code 1 instead of 0.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Plays the game from typed commands (standard input, or a file named as the first argument). The device and
-	/// server folders come from GAME_DEVICE_DIR and GAME_SERVER_DIR.
+	/// server folders come from GAME_DEVICE_DIR and GAME_SERVER_DIR. The exit code is 1 when an expect, absent or until
+	/// check failed, and 0 otherwise.
 	/// </summary>
 	public static class Program
 	{
@@ -50,14 +53,25 @@
 				try { Commands.Run(line); }
 				catch (Exception e) { Console.WriteLine("! " + e.Message); }
 			}
-			return 0;
+			// The count is printed only when the script made a check, so a script without checks
+			// prints what it printed before.
+			if (Commands.Checks > 0) Console.WriteLine("-- checks: " + (Commands.Checks - Commands.Failures) + " passed, " + Commands.Failures + " failed");
+			// Only failed checks decide the exit code; other errors printed after "!", such as a
+			// missing button or a bad number, do not count.
+			return Commands.Failures == 0 ? 0 : 1;
 		}
 	}
 
 	/// <summary>The commands a player types.</summary>
 	public static class Commands
 	{
-		public const string Help = "frames N | wait SECONDS | click NAME | tap X Y | hold X Y SECONDS | hold NAME SECONDS | drag X Y DX DY | pinch MAGNITUDE | key NAME | type TEXT | screen | open SCENE | quit";
+		public const string Help = "frames N | wait SECONDS | until SECONDS TEXT | expect TEXT | absent TEXT | click NAME | tap X Y | hold X Y SECONDS | hold NAME SECONDS | drag X Y DX DY | pinch MAGNITUDE | key NAME | type TEXT | screen | open SCENE | quit";
+
+		/// <summary>How many until, expect and absent checks have run since the program started.</summary>
+		public static int Checks { get; private set; }
+
+		/// <summary>How many of those checks failed; Main ends with exit code 1 when this is not 0.</summary>
+		public static int Failures { get; private set; }
 
 		static float ParseFloat(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -75,6 +89,19 @@
 				// it.
 				case "frames": EngineHost.Frames(int.Parse(arg)); break;
 				case "wait": EngineHost.Seconds(ParseFloat(arg)); break;
+				// The checks match TEXT against the same snapshot that "screen" prints, so a
+				// label's text, a sprite's "(name)" or a button's "[name]" can all be named. A
+				// failed check is counted and followed by the snapshot, and the script goes on.
+				case "until":
+					// The first word is the time and the rest of the line, spaces included, is
+					// the text; a missing text throws, and Main catches it and prints it.
+					var secondsAndText = arg.TrimStart().Split(' ', 2);
+					if (secondsAndText.Length < 2 || secondsAndText[1].Trim().Length == 0) throw new ArgumentException("until needs SECONDS and TEXT");
+					Until(ParseFloat(secondsAndText[0]), secondsAndText[1].Trim());
+					break;
+				// expect and absent look once and run no frame.
+				case "expect": Check(arg.Trim(), true); break;
+				case "absent": Check(arg.Trim(), false); break;
 				case "click":
 					// The first active object with that name that has a UIButton is used; inactive
 					// objects and objects without a button are passed over.
@@ -139,6 +166,43 @@
 			EngineHost.Step();
 		}
 
+		/// <summary>Checks once, without running a frame, that the text is (or, when present is false, is not) on the screen.</summary>
+		static void Check(string text, bool present)
+		{
+			// Every snapshot contains the empty text, so an empty check would always pass.
+			if (text.Length == 0) throw new ArgumentException((present ? "expect" : "absent") + " needs a TEXT");
+			Checks++;
+			string screen = Screen();
+			if (screen.Contains(text) == present) return;
+			Fail((present ? "expected " : "did not expect ") + text + " on screen", screen);
+		}
+
+		/// <summary>Runs frames until the text is on the screen, for at most the seconds; it fails when the time runs out or the engine stops first.</summary>
+		static void Until(float seconds, string text)
+		{
+			Checks++;
+			// One frame per frameTime, as in hold. The screen is looked at before each frame and
+			// after the last, so a text already showing costs no frame, and a time of 0 or less
+			// is a single look.
+			int frames = Mathf.CeilToInt(seconds / EngineHost.frameTime);
+			string screen = Screen();
+			for (int i = 0; !screen.Contains(text); i++)
+			{
+				if (EngineHost.stopped != null) { Fail(text + " did not appear before the engine stopped", screen); return; }
+				if (i >= frames) { Fail(FormattableString.Invariant($"{text} did not appear within {seconds:0.##} seconds"), screen); return; }
+				EngineHost.Step();
+				screen = Screen();
+			}
+		}
+
+		/// <summary>Counts a failed check and prints why, followed by the snapshot it was checked against.</summary>
+		static void Fail(string message, string screen)
+		{
+			Failures++;
+			Console.WriteLine("! " + message);
+			Console.Write(screen);
+		}
+
 		/// <summary>An object under a camera that is switched off is not seen.</summary>
 		static bool Unseen(GameObject go)
 		{
@@ -148,7 +212,7 @@
 			return false;
 		}
 
-		/// <summary>What a player sees: the active labels' and text meshes' text, the pictures (a sprite by its name) and the enabled buttons, by object name.</summary>
+		/// <summary>What a player sees: the active labels' and text meshes' text, the pictures (a sprite by its name) and the enabled buttons, by object name. The until, expect and absent commands look for their text in this snapshot.</summary>
 		public static string Screen()
 		{
 			var sb = new System.Text.StringBuilder();
